Every swipe on the stand-up challenge screen repeats work it has already done. Both stat-filling paths read the same name and surname preferences twice. They look up the preview-builder component again on every step, and the fighter path recomputes the boost sum five times. Copying the roster on entry fetches the store component twice for each fighter. Preference reads can be slow on mobile, and swiping is the screen's main interaction, so each step should do only the lookups it needs. What is shown, what is saved and which preview is built must stay exactly as they are.

Each SwipeLeft or SwipeRight call ends in one of two fill routines. For a roster fighter it calls StartCareerFight and then StoreCharactersFunc. For the own-character slot it calls MyCharacterFunc. Both routines read a run of PlayerPrefs values, write them into the Player1 texts and ask CreatePlayerGO's CreatePrefabPlayer to rebuild the preview. That is the path a player runs over and over while browsing the roster.

Inside StoreCharactersFunc, "Player1Surname" is read twice. It is read once to build the PermanentBoost key and again for the name text. "Player1Name" is also read twice, for the name text and as the argument to CreatePlayerFunc. MyCharacterFunc does the same with "PlayerName". Nothing between those reads writes to PlayerPrefs, because the lines in between only compute stats, log, read other keys and assign Text.text values. Each key can therefore be read once into a local and used in both places with identical results. On mobile platforms a preference read goes through the platform's storage layer, so dropping the repeats is a real saving on every swipe.

Both routines also call CreatePlayerGO.GetComponent<CreatePrefabPlayer>() every time they run. The component does not change between swipes unless someone assigns a different object to the public CreatePlayerGO field. I will keep the component in a private field. I will fetch it again only when the field is empty or when the cached component's gameObject is no longer CreatePlayerGO. That second check keeps a reassignment, for example from a test or another script, working as it does today.

The boost block repeats (100 + PermanentBoostInt) five times. I will compute that sum once as an int and keep each multiplication in its current form, stat * sum / 100. The int addition gives the same value, and the float multiply-then-divide keeps the same order, so every stat comes out bit-for-bit the same. I decided against folding the whole thing into one float factor such as (100 + b) / 100f. That would change the rounding order, and the "0." format could then show a different whole number at a .5 boundary.

ChallangeAvaibleCharacters runs on entry. Its loop calls StorePlayersGO.GetComponent<StorePlayers>() once in the loop condition and once in the body for every fighter. I will fetch the component once before the loop and index its AvaibleCharacters through that local. I am keeping the element-by-element Add rather than switching to AddRange. The loop only relies on Count and the indexer, and the method should keep appending without clearing, as its summary says.

There are heavier ideas the code invites that I am not taking. One is caching the own character's stats or the roster fighters' values across swipes. The object is activated and deactivated, as the activeSelf guards show, and the player's stats could change on another screen between visits, so a stale cache would show wrong numbers. Another is skipping the rebuild when the index does not change. That only happens when the cycle has a single slot, and it would alter when StandUpPlayer is written. Reordering the StandUpPlayer writes to merge the two swipe handlers is also out, because SwipeLeft writes 1000 before MyCharacterFunc and SwipeRight writes it after. CreatePlayerFunc may read that key, which still has to be checked, so I leave both handlers untouched.

Here is a worked example. Say Player1Health is 80 and the fighter's surname key holds a boost of 10. Today the routine reads the surname, then the boost, computes 80 * (100 + 10) / 100 = 88, and later reads the surname again for the text. After the change the surname is read once, the sum is 110, and 80 * 110 / 100 is still 88. The health text shows "88", and the name text still joins Player1Name, a space and Player1Surname. With "PlayerName" set to "Joe" and "PlayerSurName" set to "Rocky", the own-character path still shows "Joe Rocky" and passes "Joe" to CreatePlayerFunc(99, true, ...). It now makes one read of "PlayerName" instead of two.

Failure behaviour stays the same. If CreatePlayerGO has no CreatePrefabPlayer, GetComponent returns null. The cache keeps nothing usable, so every call fetches again and CreatePlayerFunc throws on null exactly as the direct call does now. If CreatePlayerGO is unassigned, GetComponent on it fails as it does today. A cached component whose object was destroyed compares equal to null under Unity's equality, so it is fetched again rather than used. Unset keys still read as 0 or an empty string, and a missing boost key still leaves the stats unchanged.

Other code reaches into this component's public fields, for example indexing EasyFighters and calling StartCareerFight on an entry. None of the public fields or methods change, and the new members are private. Code that sets fields and calls SwipeRight or SwipeLeft directly, without Start having run, still works. The cached builder is filled on first use rather than in Start.

A test should check that a roster swipe with a known boost still produces the same rounded stat texts and the joined name. It should check that the own-character slot still fills from the unprefixed keys. It should also check that assigning a different object to CreatePlayerGO between two swipes sends the second preview build to the new object's CreatePrefabPlayer. Finally, calling ChallangeAvaibleCharacters twice should still list each fighter twice, which confirms the copy appends as before.

@@ -37,6 +37,8 @@
 	public GameObject CreatePlayerGO;
 	public GameObject CurrentPlayer1GO;
 	float realx;
+	// Preview builder on CreatePlayerGO, fetched again only when CreatePlayerGO is reassigned.
+	CreatePrefabPlayer CachedPreviewCreator;
 	public bool HardCoreBool;
 	public List<Text>YOUFIGHTVS = new List<Text>();
 	public List<GameObject>EasyFighters = new List<GameObject>();
@@ -62,10 +64,24 @@
 	/// </summary>
 	public void ChallangeAvaibleCharacters()
 	{
-		for (int i = 0; i < StorePlayersGO.GetComponent<StorePlayers>().AvaibleCharacters.Count; i++)
-		{
-			AvaibleCharacters.Add(StorePlayersGO.GetComponent<StorePlayers>().AvaibleCharacters[i]);
-		}
+		// The store component is looked up once for the whole copy.
+		StorePlayers Store = StorePlayersGO.GetComponent<StorePlayers>();
+		for (int i = 0; i < Store.AvaibleCharacters.Count; i++)
+		{
+			AvaibleCharacters.Add(Store.AvaibleCharacters[i]);
+		}
+	}
+	/// <summary>
+	/// Returns the CreatePrefabPlayer on CreatePlayerGO, fetching it only on first use, after the
+	/// cached one was destroyed, or after CreatePlayerGO was swapped for another object.
+	/// </summary>
+	CreatePrefabPlayer PreviewCreator()
+	{
+		if (CachedPreviewCreator == null || CachedPreviewCreator.gameObject != CreatePlayerGO)
+		{
+			CachedPreviewCreator = CreatePlayerGO.GetComponent<CreatePrefabPlayer>();
+		}
+		return CachedPreviewCreator;
 	}
 	public void LoadLevelFunc(string LevelName)
 	{
@@ -149,9 +165,10 @@
 		// of 10.4 each show 10 apiece but total 52.
 		Player1TotalStrengthText.text = (PlayerHealth + PlayerPower + PlayerDefense + PlayerStamina + PlayerSpeed).ToString("0.");
 		Player1CountryTxt.text = PlayerPrefs.GetString("CountryName");
-		Player1NameTxt.text = PlayerPrefs.GetString("PlayerName") + " " + PlayerPrefs.GetString("PlayerSurName");
+		string PlayerName = PlayerPrefs.GetString("PlayerName");
+		Player1NameTxt.text = PlayerName + " " + PlayerPrefs.GetString("PlayerSurName");
 		Player1AgeTxt.text = "Age: " + PlayerPrefs.GetString("PlayerAge");
-		CreatePlayerGO.GetComponent<CreatePrefabPlayer>().CreatePlayerFunc(99, true, PlayerPrefs.GetString("PlayerName"));
+		PreviewCreator().CreatePlayerFunc(99, true, PlayerName);
 	}
 	public void StoreCharactersFunc()
 	{
@@ -162,14 +179,17 @@
 		float Player1Speed = PlayerPrefs.GetFloat("Player1Speed");
 		// The key is the fighter's surname plus a suffix; an unset key gives 0 and leaves the
 		// stats unchanged.
-		int PermanentBoostInt = PlayerPrefs.GetInt(PlayerPrefs.GetString("Player1Surname") + "PermanentBoost");
+		// The surname is read once here and reused for the name text below.
+		string Player1Surname = PlayerPrefs.GetString("Player1Surname");
+		int PermanentBoostInt = PlayerPrefs.GetInt(Player1Surname + "PermanentBoost");
+		int BoostPercent = 100 + PermanentBoostInt;
 		// Percentage scaling in float arithmetic: 80 health with boost 10 gives 80 * 110 / 100 =
 		// 88. The "0." format below then rounds to a whole number, so 87.6 shows as 88.
-		Player1Health = Player1Health * (100 + PermanentBoostInt) / 100;
-		Player1Power = Player1Power * (100 + PermanentBoostInt) / 100;
-		Player1Defense = Player1Defense * (100 + PermanentBoostInt) / 100;
-		Player1Stamina = Player1Stamina * (100 + PermanentBoostInt) / 100;
-		Player1Speed = Player1Speed * (100 + PermanentBoostInt) / 100;
+		Player1Health = Player1Health * BoostPercent / 100;
+		Player1Power = Player1Power * BoostPercent / 100;
+		Player1Defense = Player1Defense * BoostPercent / 100;
+		Player1Stamina = Player1Stamina * BoostPercent / 100;
+		Player1Speed = Player1Speed * BoostPercent / 100;
 		Debug.Log("SPEEED : " + Player1Speed.ToString());
 		Player1HealthTxt.text = Player1Health.ToString("0.");
 		Player1PowerTxt.text = Player1Power.ToString("0.");
@@ -178,9 +198,10 @@
 		Player1SpeedTxt.text = Player1Speed.ToString("0.");
 		Player1TotalStrengthText.text = (Player1Health + Player1Power + Player1Defense + Player1Stamina + Player1Speed).ToString("0.");
 		Player1CountryTxt.text = PlayerPrefs.GetString("Player1CountryName");
-		Player1NameTxt.text = PlayerPrefs.GetString("Player1Name") + " " + PlayerPrefs.GetString("Player1Surname");
+		string Player1Name = PlayerPrefs.GetString("Player1Name");
+		Player1NameTxt.text = Player1Name + " " + Player1Surname;
 		Player1AgeTxt.text = "Age: " + PlayerPrefs.GetString("Player1Age");
-		CreatePlayerGO.GetComponent<CreatePrefabPlayer>().CreatePlayerFunc(101, true, PlayerPrefs.GetString("Player1Name"));
+		PreviewCreator().CreatePlayerFunc(101, true, Player1Name);
 	}
 	// Use this for initialization
 	void Start () {
